In a narrow table column, the header of the sorted column can lose its sort mark. The mark is part of the header label, and a label that does not fit is cut at its end with an ellipsis, so the mark goes first. The user then cannot tell which column is sorted or in which direction.

When a sorted header is too wide for its column, shorten only the name and show the whole mark right after it, for every alignment. Labels that fit, unsorted headers, and columns too narrow for even the mark should look as they do today.

DrawText translates the field name, and when the field equals sortField it does valueForDisplay += symbol. From then on the name and the mark are one string and become one FormattedText with TextTrimming.CharacterEllipsis, capped to a single line. Trimming works from the end of the text, and the end is exactly where the mark sits. So as soon as a sorted label overflows, the mark is the first thing to disappear, although it is the one part of the label that cannot be guessed from a shortened name.

The view keeps one HeaderVisual and passes sortField and its sort text into DoPlot, so the information does arrive here and is lost only while the label is laid out. That makes DrawText the right place to solve it, with no change to the DoPlot signature. I remember the translated name and the symbol separately next to the existing concatenation, and decide once the alignment is known whether they need to be drawn as two texts.

I considered putting the symbol in front of the name, which would survive the ellipsis with almost no code. It would move the mark in every sorted header, including those that fit, and nobody asks for that. I also considered always drawing name and mark as two texts. That is simpler to describe, but two separately shaped runs can land a fraction of a unit away from one combined run, so headers that fit could shift slightly. I therefore keep the combined label as the normal path and split only when its measured width exceeds the room in the column.

The room depends on alignment. Centered labels use the full WeldalioWidth from startX, while the others start at startX + LeftPadding and lose both paddings. The new code follows the same rule. After trimming, the name is usually a little narrower than its allowance, so some width is left over, and slackShare says how much of it goes in front of the label: none for left, half for centered, all for right. This keeps a right-aligned label against its right inset and lets the mark follow the visible end of the name instead of floating after a gap.

Take a left-aligned sorted column with 62 units of room after padding, a name 70 wide and a mark 10 wide. At present the combined label is 80 wide, gets cut to fit 62, and the ellipsis replaces its end together with the mark. With the new lines the name is limited to 52. If it trims to 50, it is drawn at startX + LeftPadding and the mark begins 50 units further on, still inside the room. With right alignment the 2 spare units go in front, so the mark ends exactly where the room ends. If the same column has 102 units of room, the 80 fit, the split is not taken, and the existing path draws the combined label.

The very narrow case needs care. I split only when the mark is strictly narrower than the room, so the name always gets a positive MaxTextWidth; as far as I know, WPF treats zero as no limit, which would let the name run freely. When the mark alone does not fit, the label stays on the existing path. If the name's allowance is smaller than an ellipsis, the trimmed text may measure wider than allowed, so I clamp the width used for placing the mark. The mark then stays within the column, at worst touching the name.

Baselines are the other detail. A symbol glyph may come from a fallback font with different metrics, and two texts drawn at the same top could then sit at different heights. I offset the mark by the difference of the two Baseline values so that both stand on one line. An empty or null symbol skips all of this, because there is no mark to protect.

A test should render a sorted header for each alignment with room just below and just above the combined width, and check that the mark is drawn whole and inside the room in the first case and that the output matches the present one in the second. It should also cover an overflowing unsorted header, an empty symbol, and room no wider than the mark, all of which should keep their present drawing. The comments at the top of the file and on DrawText should mention the new trimming rule.

@@ -4,7 +4,8 @@
  * draws the scrollable columns behind a clip that starts just past the last frozen column. Then it
  * draws the frozen columns without that clip, so they sit on top. DrawText handles one header
  * cell: it translates the field name, appends the sort symbol to the sorted column, and places the
- * trimmed text by the column's alignment. Header items and column positions are paired by index.
+ * trimmed text by the column's alignment. When a sorted label is too wide for its column, only the
+ * name is trimmed and the symbol stays whole. Header items and column positions are paired by index.
  */
 using Weldalio.DataModel.Business;
 using Weldalio.DataVisualization.Interface;
@@ -144,7 +145,8 @@
             return loginTextActualWidth;
         }
         /// <summary>
-        /// Draws one header label at startX within the column's WeldalioWidth, at height lastY.
+        /// Draws one header label at startX within the column's WeldalioWidth, at height lastY. The
+        /// sort symbol is kept visible as long as the column has room for it.
         /// </summary>
         private void DrawText(DrawingContext dc, IDDtos header, double startX, double lastY, Core.Field sortField, string symbol)
         {
@@ -158,8 +160,11 @@
             var field = TableFieldHelper.GetFieldFromIDDtos(header);
             // The field name goes through the language lookup before the sort mark is appended.
             valueForDisplay = Theme.Languages.GetCurrentLanguageText(valueForDisplay);
+            string nameForDisplay = valueForDisplay;
+            string sortSymbol = null;
             if (field.Equals(sortField))
             {
+                sortSymbol = symbol;
                 // Only the column whose field equals sortField carries the symbol; every other
                 // label is drawn plain.
                 valueForDisplay += symbol;
@@ -171,6 +176,21 @@
             // character ellipsis when too wide.
             formattedText.MaxTextHeight = formattedText.Height;
             var alignment = TableHelper.GetAlignment(field, header.Alignment);
+            if (!string.IsNullOrEmpty(sortSymbol))
+            {
+                bool centered = alignment == ColumnAlignment.CENTER;
+                double labelX = centered ? startX : startX + LeftPadding;
+                double labelWidth = centered ? header.WeldalioWidth : header.WeldalioWidth - LeftPadding - RightPadding;
+                var symbolText = ChartHelpers.GetFormattedText(sortSymbol, Theme.Brushes[BrushKeys.C2], Theme.Fonts.Smaller);
+                // The ellipsis would swallow the symbol first, so an overflowing label is split. A
+                // column without room for the symbol itself keeps the combined label.
+                if (formattedText.Width > labelWidth && symbolText.Width < labelWidth)
+                {
+                    double slackShare = centered ? 0.5 : (alignment == ColumnAlignment.RIGHT ? 1 : 0);
+                    DrawNameAndSymbol(dc, nameForDisplay, symbolText, labelX, lastY, labelWidth, slackShare);
+                    return;
+                }
+            }
             if (alignment == ColumnAlignment.CENTER)
             {
                 // Centered text uses the full column width with no padding. Example: width 100 and
@@ -192,5 +212,23 @@
             // LeftPadding.
             dc.DrawText(formattedText, new Point(startX + LeftPadding, lastY));
         }
+        /// <summary>
+        /// Draws a sorted label that is too wide for labelWidth: the name is trimmed and the symbol
+        /// follows it whole. slackShare is the part of the unused width placed before the name: 0
+        /// for left, 0.5 for centered and 1 for right alignment.
+        /// </summary>
+        private void DrawNameAndSymbol(DrawingContext dc, string name, FormattedText symbolText, double labelX, double lastY, double labelWidth, double slackShare)
+        {
+            var nameText = ChartHelpers.GetFormattedText(name, Theme.Brushes[BrushKeys.C2], Theme.Fonts.Smaller);
+            nameText.Trimming = TextTrimming.CharacterEllipsis;
+            nameText.MaxTextHeight = nameText.Height;
+            nameText.MaxTextWidth = labelWidth - symbolText.Width;
+            // Clamped so that the symbol stays inside the column even if the ellipsis does not fit.
+            double nameWidth = Math.Min(nameText.Width, nameText.MaxTextWidth);
+            double nameX = labelX + (nameText.MaxTextWidth - nameWidth) * slackShare;
+            dc.DrawText(nameText, new Point(nameX, lastY));
+            // The symbol may come from a fallback font, so both texts are lined up by baseline.
+            dc.DrawText(symbolText, new Point(nameX + nameWidth, lastY + nameText.Baseline - symbolText.Baseline));
+        }
     }
 }
